When the OPC UA server fails to initialize, the caller only gets false back. Loading the configuration, checking the certificate and exchanging it with the LDS all end in the same answer, so a program hosting the server cannot tell its operator which of them went wrong or why without someone searching the trace output. After a failed initialization, the service object should be able to say which step failed and give the underlying error, and it should start clean on each new attempt. Existing callers, the returned value and the trace text must stay as they are.

InitializeInstance does three things that can fail for quite different reasons: it loads the application configuration, checks the instance certificate and runs ExchangeCertificateLDS. All three sit in one try block with a single catch. That catch writes the exception to Utils.Trace and returns false, so everything known about the failure goes into the trace text and nothing of it stays on the object.

The remedies are unrelated. A configuration that does not load needs its file looked at, a certificate problem needs the store looked at, and a failed exchange points at the LDS. A host that wants to show a useful message has nothing to base it on. The program's server class uses the result as a bare condition, starting the application instance on true, and later stops it if ApplicationInstance is not null. The null check cannot stand in for a diagnosis, because the property stays set when a later step fails.

The console lines help only partly. A person watching can work out that the configuration or certificate step failed if the line about the loaded instance never appears, but that line comes after both steps, so it cannot separate them. A program cannot use it at all. The object itself has to keep the progress, in a form that code can compare.

I want to leave the signature alone. Returning an enum or throwing would carry the information, but the first breaks the existing condition and the second breaks the promise in the header comment that failures come back as false. An out parameter would need a second overload for information that is wanted only after a failure. Two read-only properties beside ApplicationInstance fit the class better: CurrentStage for the step and InitializationError for the cause. A caller that ignores them sees what it sees today.

For the stage I use an enum nested in the class, with NotStarted, LoadConfiguration, CheckCertificate, ExchangeCertificate and Completed. Each value is assigned just before its step begins, so when something throws, the property already holds the right answer and the catch does not need to guess from the exception type. One catch also stays enough; three separate try blocks would repeat the same trace and return. Completed is set as the last statement in the try block, so it goes together with a true result.

The error needs a little care because of Wait. When the configuration task faults, Wait throws an AggregateException, whose own message says little about the cause. I therefore unwrap that type with GetBaseException before storing it. I do not call GetBaseException on other exceptions, because there it walks down to the deepest inner exception and would drop the outer one, which often has the more useful message. ExchangeCertificateLDS is called directly, so whatever it throws, other than an AggregateException, is stored as it arrives.

Take a configuration load whose task faults with a FileNotFoundException. At present the caller gets false, and the exception is only in the trace. With the new lines the caller still gets false and the trace text is the same, but CurrentStage is LoadConfiguration and InitializationError is the FileNotFoundException itself. Now take an exchange that throws an InvalidOperationException wrapping a TimeoutException. Today that is again just false. Afterwards CurrentStage is ExchangeCertificate and InitializationError is the InvalidOperationException, with the TimeoutException still reachable as its inner exception.

A second call on the same object must not show leftovers from the first. Both properties are reset as the first statements of InitializeInstance, before the directory and the instance are prepared. If a first attempt fails at CheckCertificate and the next one succeeds, the caller reads Completed and null. The preparation ahead of the try block is outside the catch, so an exception there still reaches the caller as it does now; the stage then reads NotStarted and the error is null, which is accurate because no step has begun. An aggregate holding several exceptions comes back from GetBaseException as the aggregate, so none of them is lost.

I keep the trace call exactly as it is, including the full text of the original exception with its wrapper, since someone may be searching for that wording. The properties are filled in before the trace call, so they do not depend on tracing working. The header comment should also mention that the step and the cause are now kept, as it is where the contract of the method is described.

Tests should pin down that a fresh object reads NotStarted with a null error, that a failure in each step gives false together with the matching stage, that a faulted task is stored unwrapped while a directly thrown exception keeps its outer type, and that success after failure clears the error. The failing cases probably need a prepared configuration or environment, because the instance is created inside the method.

@@ -2,7 +2,8 @@
  * Prepares the OPC UA application instance and tells the base OPCServer where its certificate
  * lives. InitializeInstance must run before ApplicationInstance is used. It creates the instance,
  * loads its configuration, checks its certificate and runs ExchangeCertificateLDS, and it reports
- * any failure by returning false rather than throwing. GetLocalCertificate and
+ * any failure by returning false rather than throwing. After a false return, CurrentStage names
+ * the step that failed and InitializationError holds its cause. GetLocalCertificate and
  * GetServerTrustedPath build the same folder from the common application data directory and the
  * constant trusted path, so the server certificate is looked up inside the trusted store itself.
  */
@@ -21,6 +22,27 @@
     public class FdiOpcService : OPCServer
     {
         /// <summary>
+        /// The steps of InitializeInstance, in the order they run.
+        /// </summary>
+        public enum InitializationStage
+        {
+            /// <summary>No step has begun.</summary>
+            NotStarted,
+
+            /// <summary>Loading the application configuration.</summary>
+            LoadConfiguration,
+
+            /// <summary>Checking the application instance certificate.</summary>
+            CheckCertificate,
+
+            /// <summary>Running ExchangeCertificateLDS.</summary>
+            ExchangeCertificate,
+
+            /// <summary>Every step finished.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// Null until InitializeInstance runs; it stays set even when a later step of
         /// InitializeInstance fails.
         /// </summary>
@@ -30,8 +52,30 @@
             private set;
         }
 
+        /// <summary>
+        /// The step InitializeInstance has reached. After a false return it is the step that failed.
+        /// </summary>
+        public InitializationStage CurrentStage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The cause when the last InitializeInstance call returned false, otherwise null.
+        /// </summary>
+        public Exception InitializationError
+        {
+            get;
+            private set;
+        }
+
         public bool InitializeInstance()
         {
+            // A repeated call must not show the outcome of an earlier one.
+            CurrentStage = InitializationStage.NotStarted;
+            InitializationError = null;
+
             // A directory taken from a CodeBase URI can start with file:\, which is removed below
             // to leave a plain path.
             string AppPath = Assembly.GetExecutingAssembly().GetName().CodeBase;
@@ -54,21 +98,32 @@
                     ApplicationDirectory = ApplicationDirectory.Replace(@"file:\", "");
                 }
 
+                // Each stage is set before its step runs, so it names the failing step in the catch.
+                CurrentStage = InitializationStage.LoadConfiguration;
                 Console.WriteLine("Updating base address information");
 
                 // Wait blocks until the task finishes. A failure surfaces as an
                 // AggregateException, which the catch below traces before returning false.
                 ApplicationInstance.LoadApplicationConfiguration(false).Wait();
                 
+                CurrentStage = InitializationStage.CheckCertificate;
                 ApplicationInstance.CheckApplicationInstanceCertificate(true, 0, 12).Wait();
                 
                 Console.WriteLine("Application instance loaded and generated the certificate successfully");
 
+                CurrentStage = InitializationStage.ExchangeCertificate;
                 ExchangeCertificateLDS();
                 Console.WriteLine("Exchange certificate to LDS done");
+
+                CurrentStage = InitializationStage.Completed;
             }
             catch (Exception ex)
             {
+                // Only the wrapper added by Wait is taken off. Any other exception is kept whole,
+                // because its outer message may say more than its inner one.
+                AggregateException aggregate = ex as AggregateException;
+                InitializationError = aggregate != null ? aggregate.GetBaseException() : ex;
+
                 Utils.Trace("OPCServer::InitializeInstance:Exception Occured " + ex.ToString());
                 return false;
             }
